The FTP test fixture hides a failed server start. If the server never opens its port, for example because pyftpdlib is missing, the constructor waits about ten seconds and carries on anyway. The first client call then fails with a connection error that says nothing about the cause. The server's stderr, which usually explains it, is thrown away. An early exit still costs the full wait.

Setup should stop waiting once the server process has exited. If the port never opens, setup should fail at once with the server's error output and leave no temporary folder behind.

The constructor starts the Python FTP server and then polls `CanConnect(port)` up to 100 times, sleeping 100 ms after each miss. The loop condition looks only at the counter and the probe. It ignores the outcome, and so does the code after it. The comment there even states the consequence: if the port never opens, "the first client call fails instead". The stderr handler is an empty lambda, so whatever the interpreter printed is lost. Typical output would be "No module named pyftpdlib" or a bind error.

Take the case where the module is absent. The process exits within a fraction of a second. The loop still runs all 100 probes, each refused, for about ten seconds. The constructor then builds the client. `ListDirectory("in")` throws a `WebException` about a refused connection, and the reader has nothing pointing at the real cause. In the healthy case the first or second probe succeeds and the loop ends, which must not change.

I want the fixture itself to fail loudly. Letting the client call fail and then digging through logs is the present behaviour. Skipping the tests would hide a broken environment. So after the wait, if the port is still closed, the constructor throws an `InvalidOperationException`. The message names the port and includes the collected stderr.

To have that stderr, the handler has to keep it. `ErrorDataReceived` fires on a thread-pool thread, so I append to a `StringBuilder` under a lock. I skip the null `e.Data` that marks the end of the stream. I read the text only after the process has been waited on. `WaitForExit()` without a timeout also waits for the asynchronous readers to drain, so the captured text is complete. I update the comment that says the handler discards stderr.

The loop also has to notice an exited process. I change it to run while `i < 100 && !server.HasExited`, probe inside, and set a `ready` flag and break on success. A missing module then ends the wait after one or two iterations instead of a hundred. The bound stays at 100 × 100 ms, so the comment's "about 10 s" remains true. I extend that comment to mention the early exit and the new failure.

Throwing from a constructor has a catch: xUnit does not call `Dispose` on an instance it failed to build. Before throwing, the constructor must therefore stop the process itself and delete `root`, or each failed start leaves a `ftp_…` folder in the temp directory. It may also leave a stray server if the process was merely slow rather than dead. Dispose already stops the server, so I pull that into a private `StopServer` method that both paths share. Dispose keeps its order: stop, then delete `root`.

Moving the stop logic exposes a race that the failure path makes likely. `if (!server.HasExited) server.Kill();` can meet a process that exits between the check and the kill, and `Kill` then throws `InvalidOperationException`. In the constructor's failure path that exception would replace the informative one. In Dispose it would skip deleting the folder. `StopServer` therefore catches `InvalidOperationException` around the check and kill and then always calls `WaitForExit()`. The comment about waiting before the folder is deleted moves with it and now also notes that the output is read to the end.

The tests that use the fixture keep their behaviour once the server is up. `client` is built with the same host, user and password, and every assertion stays. Only a failed start behaves differently. Suppose the port never accepts connections in time. Today that gives roughly a ten-second wait, a leaked-looking run, and a `WebException` from the first FTP call. With the new code the constructor throws "The FTP server did not start on port N." followed by the server's stderr lines, and the temp root is gone. If the process exits at once, the failure comes almost immediately. The new code needs `System.Text` for `StringBuilder`, so that import is added. No other dependency changes.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using DRAROTEC.FtpLibrary;
 using Xunit;
@@ -25,6 +26,7 @@
         private readonly string root = Path.Combine(Path.GetTempPath(), "ftp_" + Guid.NewGuid().ToString("N"));
         private readonly string local;
         private readonly Process server;
+        private readonly StringBuilder serverErrors = new StringBuilder();
         private readonly FtpClient client;
 
         public FtpTests()
@@ -47,15 +49,35 @@
             server = Process.Start(new ProcessStartInfo(python,
                 "-m pyftpdlib -i 127.0.0.1 -p " + port + " -d \"" + Path.Combine(root, "srv") + "\" -u utente -P segreta -w")
             { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
-            server.ErrorDataReceived += (s, e) => { };
+            server.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null) return;
+                lock (serverErrors) serverErrors.AppendLine(e.Data);
+            };
             // Reading both redirected streams asynchronously keeps their pipes drained, so the
-            // server cannot stall on a full buffer. The empty handler just discards stderr.
+            // server cannot stall on a full buffer. Stderr lines are kept so that a failed start
+            // can say why.
             server.BeginErrorReadLine();
             server.BeginOutputReadLine();
-            // Polls for up to 100 × 100 ms, about 10 s, until the port accepts connections. If it
-            // never does, the first client call fails instead.
-            for (int i = 0; i < 100 && !CanConnect(port); i++)
+            // Polls for up to 100 × 100 ms, about 10 s, until the port accepts connections. The
+            // wait ends early if the server process exits, for example because pyftpdlib is not
+            // installed. If the port never opens, setup fails here with the server's stderr.
+            bool ready = false;
+            for (int i = 0; i < 100 && !server.HasExited; i++)
+            {
+                if (CanConnect(port)) { ready = true; break; }
                 Thread.Sleep(100);
+            }
+            if (!ready)
+            {
+                // Dispose is not called when the constructor throws, so clean up here.
+                StopServer();
+                Directory.Delete(root, true);
+                string errors;
+                lock (serverErrors) errors = serverErrors.ToString();
+                throw new InvalidOperationException(
+                    "The FTP server did not start on port " + port + ".\n" + errors);
+            }
 
             client = new FtpClient { Host = "127.0.0.1:" + port, UserName = "utente", Password = "segreta" };
         }
@@ -77,10 +99,23 @@
 
         public void Dispose()
         {
-            if (!server.HasExited) server.Kill();
-            // Waiting for exit lets the process end before its served folder is deleted.
+            StopServer();
+            Directory.Delete(root, true);
+        }
+
+        private void StopServer()
+        {
+            try
+            {
+                if (!server.HasExited) server.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended between the check and Kill.
+            }
+            // Waiting for exit lets the process end, and its output be read to the end, before
+            // its served folder is deleted.
             server.WaitForExit();
-            Directory.Delete(root, true);
         }
 
         [Fact]
